On touch screens, a device's tooltip is only visible while the finger stays on the icon. The moment the finger lifts, it closes, so the text is often covered by the user's own hand and can't be read. Please add an optional per-device setting for how long the tooltip stays open after a touch ends.

The default must behave exactly as today: the tooltip closes immediately. Touching again while a delayed close is pending should keep the tooltip open rather than letting the earlier touch close it. Mouse behaviour must not change.

Today `_TouchDown` reads `this.Icon.ToolTip`, casts it to `ToolTip`, places it relative to `DeviceImagePanel` and sets `IsOpen` to true. `_TouchUp` repeats the same cast and sets `IsOpen` to false straight away. The tooltip therefore lives exactly as long as the contact. On a touch screen the finger covers the icon, and the tooltip is placed relative to the panel's top-left corner, so it is easily hidden under the hand. There is no way to keep it up long enough to read once the finger lifts.

What I want is one optional duration on the control. When it is zero, which is the default, `_TouchUp` closes the tooltip immediately, as it does now. When it is positive, the tooltip stays open for that long after the touch ends and then closes by itself.

This belongs on `DeviceImage` itself and not on `DeviceImageModel`. It is purely about how this control's touch handlers drive the icon's tooltip. It has nothing to do with the node, the name or the canvas position the model holds, and it does not need to reach the XAML through a binding.

That choice makes two comments false, and I have to fix both. The file header says every instance property reads or writes the model. The summary on `_viewModel` says it backs every instance property. Both gain an explicit exception for the new `ToolTipCloseDelay` property. The header also says touch up closes the tooltip, so that sentence now states the delayed case too.

For the delay I use a `System.Windows.Threading.DispatcherTimer`, which needs a new `using System.Windows.Threading;`.

A dispatcher timer fires on the UI thread, so its `Tick` handler can set `IsOpen` without marshalling. One timer per control is enough, because at any moment there is at most one pending close for that control's tooltip.

I create the timer in the constructor after `InitializeComponent()` and hook its `Tick` there. The control is built on the UI thread (callers construct it as `new DeviceImage(node)` while filling the device image collections), so the timer binds to the right dispatcher.

I considered two alternatives. Storyboards or the tooltip's own `ToolTipService` timing apply to mouse hover and are not what the explicit `IsOpen` handling here uses. A `Task.Delay` continuation would need care to return to the UI thread and would be awkward to cancel.

In `_TouchUp`, the existing `as ToolTip` check stays as the gate, so nothing happens when the tooltip is plain text, mirroring `_TouchDown`. Inside that branch the code compares `_toolTipCloseDelay > TimeSpan.Zero`.

If the delay is positive, it stops the timer, sets `Interval` to the delay and starts it again. Restarting matters: with two quick touches, the close is measured from the last lift, not the first. If the delay is not positive, it sets `IsOpen = false` as before.

Using a strict greater-than means a negative value behaves exactly like zero. I prefer that to throwing from the setter, because a negative duration has an obvious harmless meaning here and the setter then needs no validation.

The `Tick` handler first stops the timer, so it fires once per touch up rather than repeating. It then reads `this.Icon.ToolTip` again with the same cast and closes it if it is a `ToolTip`. Re-reading instead of capturing the instance means that if the tooltip was replaced while the timer ran, the one that is current is closed, and nothing happens if it is no longer a `ToolTip` object.

The other half of the pending-close problem is in `_TouchDown`. Suppose the delay is two seconds: the user lifts, then touches again one second later. Without extra handling, the timer from the first lift would close the tooltip one second into the second touch, while the finger is still down.

So `_TouchDown` now begins by stopping the timer. The new touch reopens the tooltip, and only its own touch up schedules the next close. I stop the timer before the `ToolTip` cast, so a pending close is cancelled even if the tooltip object changed in between.

Here is a concrete example. With `ToolTipCloseDelay` left at its default of `TimeSpan.Zero`, a touch down opens the tooltip, and a touch up takes the else branch and sets `IsOpen` to false immediately. That is the same sequence as the current code, and the timer is never started.

With `ToolTipCloseDelay = TimeSpan.FromSeconds(3)`, a touch down opens the tooltip and a touch up starts a three-second timer while the tooltip stays open. About three seconds later `Tick` stops the timer and sets `IsOpen` to false. If the user touches again two seconds after lifting, `_TouchDown` stops the timer first, the tooltip stays open, and the next lift starts a fresh three-second interval.

There are some edge cases. Changing `ToolTipCloseDelay` while a close is pending does not alter that pending interval. The new value applies from the next touch up, which is simple to explain and avoids reaching into a running timer from a property setter.

If the control is unloaded while the timer runs, the tick still fires once and closes the tooltip, which is harmless. The timer then stays stopped.

Mouse handling is untouched. `_MouseLeftButtonDown`, `_MouseDoubleClick` and the two menu handlers keep raising their events with `this.Node`, under the same subscriber checks.

For callers nothing else shifts. `HostName`, `Node`, `ForceType`, `ForceAPMode`, `CanvasX`, `CanvasY`, `Position`, `ReloadControls` and the static `ImagePoint` keep their signatures and behaviour. The constructor still takes a `Node` and sets the model as `DataContext` before loading the XAML. The places that construct a `DeviceImage`, set `CanvasX`/`CanvasY` while dragging, or call `ReloadControls` compile and behave as before, because the only public addition is a property they never set.

A test should pin down three things. First, with the default delay, a touch up closes the tooltip synchronously. Second, with a positive delay, the tooltip is still open right after touch up and closed once the dispatcher has processed the tick after the interval. Third, a touch down during a pending close leaves the tooltip open past the original deadline.

A negative delay should be checked to behave like zero. A tooltip that is plain text rather than a `ToolTip` object should still see no changes from either touch handler or the tick.

@@ -1,15 +1,17 @@
 /*
  * A WPF control that shows one device node and keeps all of its state in a DeviceImageModel, which
- * is also its DataContext. Every instance property reads or writes that model, so the constructor
- * creates the model before setting any of them. Setting Node also reloads the model's controls.
- * Touch down opens the icon's tooltip, placed relative to DeviceImagePanel, and touch up closes
- * it. Left click, double click and two other handlers each raise a public event that carries this
+ * is also its DataContext. Every instance property except ToolTipCloseDelay reads or writes that
+ * model, so the constructor creates the model before setting any of them. Setting Node also
+ * reloads the model's controls. Touch down opens the icon's tooltip, placed relative to
+ * DeviceImagePanel, and touch up closes it, at once or, when ToolTipCloseDelay is positive, after
+ * that delay. Left click, double click and two other handlers each raise a public event that carries this
  * control's Node, and the clicks are marked handled only when something listens.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Garlatix.MeshMonitor
 {
@@ -28,10 +30,20 @@
         };
 
         /// <summary>
-        /// Backs every instance property of this control; it is assigned first in the constructor
-        /// and is null until then.
+        /// Backs every instance property of this control except ToolTipCloseDelay; it is assigned
+        /// first in the constructor and is null until then.
         /// </summary>
         private DeviceImageModel _viewModel;
+
+        /// <summary>
+        /// Delay between touch up and closing the tooltip; zero closes it at once.
+        /// </summary>
+        private TimeSpan _toolTipCloseDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Closes the tooltip once the delay has passed after a touch up.
+        /// </summary>
+        private DispatcherTimer _toolTipCloseTimer;
 
         /// <summary>
         /// 表示名
@@ -101,6 +113,19 @@
         {
             get { return _viewModel.GetPosition(); }
             set { _viewModel.SetPosition(value); }
+        }
+
+        /// <summary>
+        /// タッチを離してからツールチップを閉じるまでの時間
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, closes the tooltip as soon as the touch ends. A negative value
+        /// behaves like zero. A new value applies from the next touch up.
+        /// </remarks>
+        public TimeSpan ToolTipCloseDelay
+        {
+            get { return _toolTipCloseDelay; }
+            set { _toolTipCloseDelay = value; }
         }
 
         public DeviceImage(Node node)
@@ -116,6 +141,11 @@
             this.DataContext = _viewModel;
 
             InitializeComponent();
+
+            // The timer runs on this control's dispatcher, so its Tick may close the tooltip
+            // directly.
+            _toolTipCloseTimer = new DispatcherTimer();
+            _toolTipCloseTimer.Tick += _ToolTipCloseTimerTick;
         }
 
         /// <summary>
@@ -123,6 +153,10 @@
         /// </summary>
         private void _TouchDown(object sender, TouchEventArgs e)
         {
+            // A close still pending from an earlier touch must not shut the tooltip that opens
+            // now.
+            _toolTipCloseTimer.Stop();
+
             // The cast gives null when the tooltip is not a ToolTip object, for example plain
             // text, and then nothing opens.
             var toolTip = this.Icon.ToolTip as ToolTip;
@@ -142,6 +176,32 @@
             if (toolTip != null)
             {
                 // Closing it only when it is a ToolTip mirrors the check in _TouchDown.
+                if (_toolTipCloseDelay > TimeSpan.Zero)
+                {
+                    // The tooltip stays open for the delay so it can be read after the finger
+                    // lifts. Restarting the timer lets the latest touch decide when it closes.
+                    _toolTipCloseTimer.Stop();
+                    _toolTipCloseTimer.Interval = _toolTipCloseDelay;
+                    _toolTipCloseTimer.Start();
+                }
+                else
+                {
+                    toolTip.IsOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 遅延後にツールチップを閉じる
+        /// </summary>
+        private void _ToolTipCloseTimerTick(object sender, EventArgs e)
+        {
+            // The timer fires once per touch up.
+            _toolTipCloseTimer.Stop();
+
+            var toolTip = this.Icon.ToolTip as ToolTip;
+            if (toolTip != null)
+            {
                 toolTip.IsOpen = false;
             }
         }
